The problem tests only press squarely on a choice or drag from dot to dot. Nothing checks what happens when the student misses: a press in the gap between questions or in the blank part of a question, or a drag that starts or ends in empty space. Such stray input should tick nothing and draw no line, and proper ticks and lines afterwards should still work.

Every pointer action in these tests is aimed at a part's middle. `Tick` presses 10 units inside a choice's number box, `Connect` drags between dot centres, and the first test's extra press lands on a choice's text. The expected ticks and lines therefore only prove that hits register. A controller that also ticked the nearest choice on any press inside a question, or drew a line from a dot to wherever the drag ended, would pass all of them. That is the edge a student actually meets, since real clicks miss, so the tests should cover it.

The fixture already leaves room for misses. Questions are 100 units high and 120 apart, so each has a 20-unit gap below it. Choice texts end at x 185 while the question area runs to 340. The dot columns sit at 60..80 and 200..220, leaving empty space between them. I want a small helper beside `Top` that names the middle of the gap under question i, Top(i) + 110, so the new presses read as deliberate misses rather than magic numbers. The rest goes into one new fact placed after the first solving test. I prefer that to folding stray presses into the existing tests, because those tests already assert exact tick and line lists for other reasons, and a separate fact makes the intent plain.

The new test builds a choice question and a dots question and presses the solve button. It then makes four misses. It presses at x 70 in the gap under question 1: page y 150, which S turns into 188 because 187.5 rounds to even. It presses at x 250, row Top(0) + 10: pixels (312, 62), inside the area but right of the text. It drags from dot 1 to the empty column at x 130. It drags from empty space at x 130, y Top(1) + 50, to dot 3. Only after that does it tick choice 2 and connect dots 1 and 3 properly. The trailing real actions matter. Without them, "two hollow choices and no line" would also pass if the mode had never switched and the controller ignored every press. With them, the test expects exactly `hollow, tick` and the single line `Q00000000002:1,3`, so any stray tick or extra line shows up as a mismatch.

For the example values: the gap press maps back to page (70.4, 150.4). That is 60 units below choice 2's number box, which spans 70..90 down, and 10 units above question 2's area, which starts at 160. The drag end at pixel (162, 212) maps back to roughly (129.6, 169.6), between the dot columns on dot 1's row. Today no test makes these presses, so nothing would fail if they were mishandled. With the new fact, such a mishandling changes either the tick list or the line list.

No existing assertion changes and no helper other files use is touched. The new helper is private to the file. The test also expects no dialogs, as the other solving test does, since a miss should be silent.

@@ -36,6 +36,12 @@
         /// that question covers 280..380.
         /// </summary>
         static int Top(int i) { return 40 + 120 * i; }
+
+        /// <summary>
+        /// The middle of the 20-unit gap below question i, where no part of any question lies: i
+        /// = 0 gives 150, between 140 and 160.
+        /// </summary>
+        static int Gap(int i) { return Top(i) + 110; }
 
         // A question at its place on the page, with its right/wrong mark to the left and a cover
         // over its explanation to the right.
@@ -166,6 +172,39 @@
                 Assert.Equal(new[] { "hollow", "tick" }, ticks);
                 Assert.True(boxShown);
                 Assert.Equal(new[] { "Q00000000003:1,3", "Q00000000004:12,3", "Q00000000004:1,2" }, lines);
+            }
+        }
+
+        [Fact]
+        public void Presses_and_drags_that_miss_the_choices_and_dots_tick_nothing_and_draw_no_line()
+        {
+            using (var book = new TestBook())
+            {
+                File.WriteAllText(book.BookFile("BOOK01.xml"), Book(
+                    Question(0, "Q00000000001", "0", Choice(0, 1, "2") + Choice(0, 2))
+                    + Question(1, "Q00000000002", "2", Dots(1, "1,3"))));
+                string[] ticks = null, lines = null;
+                var run = book.Open((viewer, c) =>
+                {
+                    Toolbar(viewer, "tool2_icon01");
+                    // In the gap below question 1, in line with its choices' numbers.
+                    Press(c, S(70), S(Gap(0)));
+                    // Inside question 1's area but right of the choice texts, which end at 185.
+                    Press(c, S(250), S(Top(0) + 10));
+                    // From dot 1 into the empty space between the columns, and from there to dot 3.
+                    Drag(c, S(70), S(Top(1) + 10), S(130), S(Top(1) + 10));
+                    Drag(c, S(130), S(Top(1) + 50), S(210), S(Top(1) + 10));
+                    // Real hits afterwards still count, so the misses above were not just ignored
+                    // for want of the solve mode.
+                    Tick(c, 0, 2);
+                    Connect(c, 1, 1, 3);
+                    ticks = c.tickList[0].Select(t => t.type).ToArray();
+                    lines = c.lineList[0].Select(l => l.getCurrentCode() + ":" + l.getCurrentNum()).ToArray();
+                });
+                Assert.Null(run.Error);
+                Assert.Empty(run.Dialogs);
+                Assert.Equal(new[] { "hollow", "tick" }, ticks);
+                Assert.Equal(new[] { "Q00000000002:1,3" }, lines);
             }
         }
 
